In `_Ler`, what a view role is compared on is decided in two places: the `switch` over `papel` picks the template and scale types, and a later condition tests `papel` again to decide on the view range and its type. The rule for fetching an element behind an id that may be empty is also written out twice. A new or changed role can easily be half updated. Each role should be settled once and the id rule stated once, with every result and message unchanged.

The `switch` over `papel` is meant to be the table that says what each role is compared on. Today it only answers two of the three questions: which template type and which scale type to ask the preferences for. The third, which view-range type applies, is answered further down by `papel == "area" || papel == "sub"`, and then once more by a ternary on `papel == "area"` that yields "planta" or "depend". So the knowledge about one role is spread over three expressions, and the compiler has no way to notice when they drift apart.

The concrete risk is a new plan-like role. Someone gives it a case in the `switch`, the template and scale work, and the range is silently never read because the later condition does not know the role. If they do extend the condition but forget the ternary, the role falls into "depend" without anyone having chosen that. Neither mistake produces an error, only a comparison that is missing or made against the wrong preferences.

I put the range type beside the other two as `tipoFaixa`, assigned in every case, with an explicit null where no range applies. I considered initialising all three variables to null and letting each case set only what it needs, which would be shorter. I prefer to leave them unassigned at the declaration, as the present code does for its two, because definite assignment then forces every case that reaches the code below to state its choice. The block that reads the range only has to ask whether `tipoFaixa` is null, and passes it straight to `_LerFaixa`. The comment above the `switch` describes a pair, so it has to mention the third item too.

The second repetition is the id lookup. Both the view template and the primary view come as an `ElementId` that may be null or `InvalidElementId`, and both places guard against the two before calling `doc.GetElement` and casting with `as`. I gather that in a small generic method, `_ElementoOuNulo`, constrained to `Element` so that the cast and the null result are legal. The class is partial, so the name has to be free in its other parts; that still has to be checked, though it is probably so. Since the method is private, nothing outside the class is affected, and `_Ler` keeps its signature for the call that adds its result to `estados`.

The fallback for plans needs care. At present `plan` starts as `v as ViewPlan` and is replaced only if the primary id is usable and resolves to a `ViewPlan`. Writing the lookup followed by `?? v as ViewPlan` gives the same three outcomes: an independent plan uses itself, a dependent one uses its parent, and an id that resolves to something other than a plan falls back to the view. `as` binds tighter than `??`, so no parentheses are needed. The variable can also live inside the block, the only place that uses it.

Take a view with role "sub" whose primary view is a plan with a level. Today the `switch` gives a null template type and "subareas", the later condition is true, and the ternary passes "depend" for the parent plan. With the new lines the case itself yields null, "subareas" and "depend", and the same call is made. For "mae", the present condition is false and no range is read; now `tipoFaixa` is null and the block is skipped just the same. For "corte" with `InvalidElementId` as its template, `modelo` is null both ways and `ModeloNaVista` is an empty string.

A test should pin down the range type per role: "planta" for "area", "depend" for "sub", and no range reading for "mae", "corte", "elevacao" and "3d". It should also cover a dependent plan reading its parent, and a plan without a level still reporting "planta sem nivel". These cases need a Revit document, so they probably have to run inside the host.

@@ -7,6 +7,13 @@
 {
     public static partial class DivergenciaPreferenciasRevit
     {
+        // Elemento do tipo pedido por tras de um id; null se o id e vazio/invalido ou se o
+        // elemento e de outro tipo.
+        private static T _ElementoOuNulo<T>(Document doc, ElementId id) where T : Element
+        {
+            return id != null && id != ElementId.InvalidElementId ? doc.GetElement(id) as T : null;
+        }
+
         // Retrato de uma vista marcada: modelo, escala e (plantas) a faixa, lado a lado com o
         // que as Preferencias da disciplina pedem para o papel dela.
         private static EstadoVistaComparavel _Ler(Document doc, View v, long eid,
@@ -24,20 +31,20 @@
             DisciplinaVistaDef d = DisciplinasVista.Por(marca.Disciplina);
             if (d == null) { e.SemDado = "a disciplina \"" + marca.Disciplina + "\" nao existe mais nas Preferencias"; return e; }
 
-            // papel da marca -> (tipo do modelo, tipo da escala); a sub-area segue o modelo da mae
-            string tipoModelo, tipoEscala;
+            // papel da marca -> (tipo do modelo, tipo da escala, tipo da faixa); null = nao se
+            // compara. A sub-area segue o modelo da mae; so "area" e "sub" tem faixa.
+            string tipoModelo, tipoEscala, tipoFaixa;
             switch (papel)
             {
-                case "area": tipoModelo = "prancha"; tipoEscala = "areas"; break;
-                case "mae": tipoModelo = "prancha"; tipoEscala = null; break;
-                case "sub": tipoModelo = null; tipoEscala = "subareas"; break;
-                case "corte": case "elevacao": case "3d": tipoModelo = papel; tipoEscala = papel; break;
+                case "area": tipoModelo = "prancha"; tipoEscala = "areas"; tipoFaixa = "planta"; break;
+                case "mae": tipoModelo = "prancha"; tipoEscala = null; tipoFaixa = null; break;
+                case "sub": tipoModelo = null; tipoEscala = "subareas"; tipoFaixa = "depend"; break;
+                case "corte": case "elevacao": case "3d": tipoModelo = papel; tipoEscala = papel; tipoFaixa = null; break;
                 default: e.SemDado = "papel \"" + marca.Papel + "\" sem Preferencias"; return e;
             }
             if (tipoModelo != null)
             {
-                View modelo = v.ViewTemplateId != null && v.ViewTemplateId != ElementId.InvalidElementId
-                    ? doc.GetElement(v.ViewTemplateId) as View : null;
+                View modelo = _ElementoOuNulo<View>(doc, v.ViewTemplateId);
                 e.ModeloNaVista = modelo != null ? modelo.Name : "";
                 e.ModeloNasPref = d.Template(tipoModelo);
             }
@@ -45,14 +52,12 @@
             if (tipoEscala == null) e.MotivoSemEscala = "vista-mae: a escala segue as sub-areas";
             else e.EscalaNasPref = d.Escala(tipoEscala);
 
-            ViewPlan plan = v as ViewPlan;
-            if (papel == "area" || papel == "sub")
+            if (tipoFaixa != null)
             {
                 // A dependente le a faixa da planta-mae, que e quem a guarda.
-                ElementId pid = v.GetPrimaryViewId();
-                if (pid != null && pid != ElementId.InvalidElementId) plan = doc.GetElement(pid) as ViewPlan ?? plan;
+                ViewPlan plan = _ElementoOuNulo<ViewPlan>(doc, v.GetPrimaryViewId()) ?? v as ViewPlan;
                 if (plan == null || plan.GenLevel == null) e.MotivoSemFaixa = "planta sem nivel";
-                else _LerFaixa(doc, plan, plan.GenLevel, d, papel == "area" ? "planta" : "depend", niveis, nivelTopoPorNivel, e);
+                else _LerFaixa(doc, plan, plan.GenLevel, d, tipoFaixa, niveis, nivelTopoPorNivel, e);
             }
             return e;
         }
